The painter counts painted and paintable pixels, but nothing tells the game when a scribble or colouring is finished. Every caller has to compare paintedCount with paintableCount after each stroke and remember whether it already reacted. We want a coverage share that can be set in the Inspector, a ready-made 0–1 progress value, and a notification that fires once when coverage reaches that share. It should fire again only after erasing or clearing has dropped coverage back below the share. This matters because "reveal the picture" and "finish the makeup" steps depend on it.

Today the painter keeps m_PaintedCount and m_PaintableCount up to date exactly. Paint raises the count only when a pixel's flag flips to painted, and lowers it only when an erase flips it back. Init counts the paintable pixels from the mask. ClearCanvas sets the painted count to zero. ShowScribbleComplete paints every paintable pixel. The numbers are correct, but they are only exposed as two raw ints. The class never compares them, and it never tells anyone when the allowed area is covered.

Nearly every use of a painter like this wants a "done" moment: a scratch-off reveal, or a makeup step that advances once the lips or eyelids are covered. Callers currently drive the painter through Drawing, EndDraw and ClearCanvas. To react to completion, each caller would have to divide the counts after every Drawing call, guard against a zero paintable count, and keep its own flag so it reacts only once. That logic belongs beside the counts, because only the painter knows every place where they change.

I plan four additions. The first is a public completeRatio in [0, 1], shown with a Range attribute and a tooltip. The second is a public UnityEvent called onComplete, so designers can wire it in the Inspector like the other serialized settings here. UnityEvent needs a using for UnityEngine.Events, which is the one new import. The third is a read-only progress property that returns m_PaintedCount over m_PaintableCount, and 0 when nothing is paintable, so a fully masked-out canvas never divides by zero. The fourth is a private m_Completed flag, plus a small CheckComplete method that runs after each operation that can change the painted count.

CheckComplete works like this. If progress is at or above completeRatio and the flag is not yet set, it sets the flag and then invokes onComplete. If progress is below the ratio, it clears the flag. That gives exactly one notification per crossing of the threshold. The flag is set before Invoke, so a listener that calls ClearCanvas or starts a new stroke re-enters cleanly. ClearCanvas runs its own check, sees progress 0, and resets the flag. The outer call then returns without firing a second time. I also require m_PaintableCount > 0 before firing. Otherwise a completeRatio of 0 on a canvas where the mask allows nothing would report completion for a canvas that cannot be painted at all.

Why a latched event rather than having Drawing return a bool, or having callers poll progress? Drawing and Erasing are void today and Drawing is called from several controllers; giving them a bool return would not break those calls, but each caller would still have to check the result. Polling would bring back the "did I already react" flag in every caller. An event that fires once per crossing, with progress for anyone who wants a bar, covers both needs without touching existing call sites.

The check has to run wherever m_PaintedCount moves. Stroke covers both Drawing and Erasing, so the check goes right after its Apply, which means listeners see the canvas texture already uploaded. ShowScribbleComplete paints the whole paintable area, so progress becomes 1 and the event fires if it has not already. ClearCanvas drops progress to 0 and re-arms the event. Init builds a fresh canvas and must reset m_Completed next to where it zeroes m_PaintedCount and m_HasLastPoint. ChangeTexture only recolours pixels that are already painted and never touches the counts, so it needs no check.

An example: a mask allows 10000 pixels and completeRatio is 0.9. With 8950 pixels painted, progress is 0.895 and nothing happens, both now and with the new code. A stroke that brings the count to 9010 currently changes only the int. With the new code, progress is 0.901, onComplete fires once, and later strokes that add more pixels do not fire it again. If an erase then drops the count to 8800, progress is 0.88, below 0.9, so the flag clears. Painting back past 9000 fires the event a second time. Calling ShowScribbleComplete on a fresh canvas sets the count to 10000, so progress is 1.0 and the event fires immediately.

Edge cases. A completeRatio of exactly 1 needs every paintable pixel painted, because the comparison is >=. That is reachable by careful strokes or by ShowScribbleComplete. A completeRatio of 0 fires on the first stroke, even an erase, as long as something is paintable, and ClearCanvas cannot re-arm it because progress 0 is never below 0. That is a consequence of the setting, not a bug. Existing callers change in nothing they do today: they never subscribe to onComplete, so the extra Invoke reaches no listeners, and the defaults of counts, drawing and colours stay as they are.

Tests should pin down several things. The event must fire exactly once when coverage first reaches the ratio. It must not fire again on further painting. It must re-arm after an erase or ClearCanvas drops coverage below the ratio. progress must return 0 with an all-clear mask. ShowScribbleComplete must fire on a fresh canvas. Init must reset the latch so a re-initialised canvas can complete again.

@@ -7,6 +7,7 @@
  * nothing before Init.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// A canvas painted by finger or tool, held in its own texture (canvasMat's main texture). Its rect
@@ -36,6 +37,14 @@
     public int canvasHeight = 256;
     public int sortingOrder;
     public string sortingLayerName = "Default";
+    [Tooltip("Share of the paintable area, from 0 to 1, that counts as complete.")]
+    [Range(0f, 1f)]
+    public float completeRatio = 0.9f;
+    /// <summary>
+    /// Invoked once when progress reaches completeRatio; it can fire again only after erasing or
+    /// clearing has taken progress back below completeRatio.
+    /// </summary>
+    public UnityEvent onComplete = new UnityEvent();
     [HideInInspector]
     public Material canvasMat;
 
@@ -61,6 +70,8 @@
     /// Stays in [0, 1): each stamp adds 0.01, so it wraps after 100 stamps.
     /// </summary>
     private float m_Hue;
+    /// <summary>Set once onComplete has fired, cleared when progress falls below completeRatio.</summary>
+    private bool m_Completed;
 
     /// <summary>What a Scribble reveals; a new one shows at once in what is already painted.</summary>
     public Texture2D sourceTexture
@@ -77,6 +88,12 @@
     public int paintableCount
     {
         get { return m_PaintableCount; }
+    }
+
+    /// <summary>paintedCount over paintableCount, or 0 when nothing is paintable.</summary>
+    public float progress
+    {
+        get { return m_PaintableCount > 0 ? (float)m_PaintedCount / m_PaintableCount : 0f; }
     }
 
     /// <summary>A new blank canvas, sized from the source or mask texture, in a material of its own.</summary>
@@ -108,6 +125,7 @@
         }
         m_PaintedCount = 0;
         m_HasLastPoint = false;
+        m_Completed = false;
         // The material is copied so this painter's canvas is not set on a shared material.
         canvasMat = canvasMat != null ? new Material(canvasMat) : new Material(Shader.Find("Sprites/Default"));
         canvasMat.mainTexture = m_Canvas;
@@ -142,6 +160,7 @@
         }
         m_PaintedCount = 0;
         Apply();
+        CheckComplete();
     }
 
     /// <summary>The painted part now shows the new texture.</summary>
@@ -177,6 +196,7 @@
             }
         }
         Apply();
+        CheckComplete();
     }
 
     private void Stroke(Vector3 screenPos, Camera cam, bool erase)
@@ -211,6 +231,25 @@
         m_LastPoint = point;
         m_HasLastPoint = true;
         Apply();
+        CheckComplete();
+    }
+
+    private void CheckComplete()
+    {
+        if (progress >= completeRatio)
+        {
+            // The flag is set before invoking so a listener that clears or paints again does not
+            // make this call fire a second time.
+            if (!m_Completed && m_PaintableCount > 0)
+            {
+                m_Completed = true;
+                onComplete.Invoke();
+            }
+        }
+        else
+        {
+            m_Completed = false;
+        }
     }
 
     private void Stamp(Vector2 center, bool erase)
